When a measurement is loaded, saved or zoomed with a zoom that is zero, negative, NaN or infinite, the point conversion quietly produces infinite, NaN or collapsed coordinates, and the saved record can end up holding them. When a subclass tags a shape with something other than the expected shape info, or leaves a catching shape without a description, the hover, press and event-wiring code fails with a bare null reference. Both cases should fail straight away with an exception that names the measurement type, the operation and what was wrong, and nothing should be written to the stored record first.

This base class converts points between display and image coordinates in three places. OnDBConstructor multiplies every stored point by Zoom. BeforeSave divides every display point by Zoom before writing it to the record. Zoom(double) scales the absolute and real coordinates and truncates them to int. None of the three checks the factor. If a caller passes a bad zoom, the error only shows up later, as a strange drawing or a corrupt saved measurement.

BeforeSave is the worst case because its result is persisted. It clears _DBMeasurement.Points and then adds p.AbsolutePoint.X / Zoom for each point. A display point (50, 25) at zoom 0 is stored as (Infinity, Infinity). A point at (0, 0) is stored as (NaN, NaN). The method then clears the values and sets Changed, so whatever saves the record writes those numbers. I want the zoom checked inside the branch that rewrites the points and before Points.Clear(). With a bad zoom and AddPoints true, the caller then gets an ArgumentOutOfRangeException and the record still holds the points it had. When AddPoints is false and the record already has points, the zoom is not used, so I leave that path as it is. A call such as Calculate(false, ...) from interactive updates keeps behaving exactly as today.

OnDBConstructor has the same problem the other way round. A stored (100, 50) at zoom 0 collapses to (0, 0), and at a negative zoom it lands mirrored. The resulting figures would be built on those points without any sign that the load went wrong. I check the zoom there unconditionally, before any point is converted. Loading at a zero zoom is never meaningful, even for a record with no points. The same method also dereferences mes.Points on its third real line. A missing record therefore becomes a NullReferenceException deep in a constructor. I turn that into an ArgumentNullException for mes, and I report a record without a point list as an InvalidOperationException. Both messages carry the measurement type. These checks run before MCI, _Points and _DBMeasurement are assigned.

In Zoom(double), (int)(p.AbsolutePoint.X * Zoom) with a NaN factor gives an unspecified integer, and an infinite factor does the same. The points become garbage without any exception. Checking the factor first, before the loop, also means no point is half-scaled when the call is rejected. LineMeasurement calls base.Zoom(Zoom) from its override, so it gets the same check automatically.

I use one private helper for all three so that the rule and the message stay identical. The rule is that the zoom must be a finite number greater than zero. The helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming GetType().Name and the calling method. I considered clamping a bad zoom to 1, but that hides the real bug in the caller and saves the measurement at the wrong scale, which is worse than failing. I also considered checking only for zero. That would let NaN through, because NaN <= 0 is false, so the helper tests double.IsNaN and double.IsInfinity explicitly.

The second weakness is shape tags. Several places cast Tag with "as ShapeInfo" and dereference the result directly. SetShapeEvents does this with (shape.Tag as ShapeInfo).Description.Contains("Guide"). onMouseEnter reads Description and ShowHand the same way. onMouseDown reads ShowHand and Description. SetShapesColorToEntered does s = shape.Tag as ShapeInfo and then reads s.Description. In each case a tag of any other type becomes a null and then a NullReferenceException that says nothing about which measurement or which shape is wrong. This happens inside a mouse handler or during the wiring done by DrawingEndHandling and Start.

I add a helper that returns the ShapeInfo, or null for an untagged shape. If the tag is present but of another type, it throws InvalidOperationException naming the measurement type, the tag's type and the operation. Returning null for an untagged shape keeps the existing split in onMouseEnter: a tagged shape highlights its own part, and an untagged shape turns everything yellow and shows the hand. SetShapesColorToEntered already skips untagged shapes through its shape.Tag != null test, and that test stays in place. The helper does not guard against a null shape itself. A null entry in _catchingShapes fails today at shape.Tag, and I do not want that list to start silently skipping entries.

SetShapeEvents has an extra way to fail. A ShapeInfo whose Description is null makes the Contains call throw. For that method I add a second small helper that returns the description, or throws an InvalidOperationException explaining that catching shapes need a description so they can be told apart from guide shapes. I considered treating a null description as "not a guide" and wiring the shape. That would quietly change which shapes receive events, whereas today such a shape stops the wiring with an exception. A clearer exception keeps the behaviour and improves the diagnosis. The condition line keeps its shape.Tag != null test, so untagged catching shapes are still skipped as before.

onMouseDown needs slightly different handling. SetShapeEvents only attaches it to tagged shapes, so an untagged sender can only arrive if a subclass wires the handler itself. Today that case is a NullReferenceException on ShowHand. I make it an InvalidOperationException that says only tagged catching shapes can start a move. The rest of the handler stays the same: setting SelectedMeasurement, calling MouseDownHandler with the description, and the WinForms MouseDown call with the shape's point offset. The only difference is that it reads from the checked ShapeInfo instead of casting twice.

A caller will notice the change in exception types. A bad zoom now raises ArgumentOutOfRangeException where it used to produce bad numbers silently. A missing record raises ArgumentNullException, and a record without a point list or a badly tagged shape raises InvalidOperationException where these used to be NullReferenceException. Nothing catches NullReferenceException for these paths on purpose, as far as I can tell. That still has to be checked in the tool code that calls Calculate and Zoom. Valid input gives the same results as before, with the same colours, the same handlers and the same stored points.

Here is how the two examples come out. BeforeSave(true, 0) with a display point (50, 25) currently stores (Infinity, Infinity) and marks the record Changed. With the new lines it throws an ArgumentOutOfRangeException whose message reports zoom 0 passed to BeforeSave, and the record's points, values and Changed flag are untouched. BeforeSave(true, 0.5) still stores (100, 50). For the tag case, take a subclass that tags a catching shape with a plain string. DrawingEndHandling currently throws a NullReferenceException from SetShapeEvents. With the new lines it throws an InvalidOperationException whose message reads "AngleMeasurement: a shape tagged with String reached SetShapeEvents; ...", if the subclass is AngleMeasurement.

The doc comments on OnDBConstructor, BeforeSave, Zoom, SetShapeEvents and onMouseDown describe exactly what happens to the points and handlers. Each one gets a sentence about what is now rejected, so none of them claims more than the code does.

Tests should cover several cases. BeforeSave with AddPoints true and zoom 0, NaN, positive infinity or a negative value throws and leaves the previous points in the record. BeforeSave with AddPoints false, an existing point list and zoom 0 does not throw. OnDBConstructor with a null record throws ArgumentNullException. Zoom(double.NaN) throws before any point changes. SetShapeEvents throws InvalidOperationException for a non-ShapeInfo tag and for a ShapeInfo with a null description, while untagged and "Guide" shapes are still skipped. onMouseEnter on an untagged shape still turns everything yellow.

@@ -114,10 +114,18 @@
          /// Stored points are in image coordinates and are multiplied by Zoom to get display
          /// points, so a stored (100, 50) at Zoom 0.5 becomes (50, 25). The subclass builds its
          /// shapes before SetShapeEvents runs, because SetShapeEvents only wires catching shapes
-         /// that already exist.
+         /// that already exist. A missing record, a record without a point list, or a zoom that is
+         /// not a finite number greater than zero is rejected before any point is converted.
          /// </summary>
          protected void OnDBConstructor(MeasurementCommonInfo pMCI, Measurement mes, UIToolInterface tl ,double Zoom)
          {
+                     if (mes == null)
+                         throw new ArgumentNullException("mes", GetType().Name +
+                             ": cannot build a measurement from a missing stored record.");
+                     if (mes.Points == null)
+                         throw new InvalidOperationException(GetType().Name +
+                             ": the stored measurement record has no point list to build the shapes from.");
+                     CheckZoomFactor(Zoom, "Zoom", "OnDBConstructor");
                      MCI = new MeasurementCommonInfo(pMCI);
                      _Points = new List<MeasurementPoint>();
                      foreach (DBMeasurementPoint p in mes.Points)
@@ -135,12 +143,14 @@
          /// Converts display points back to image coordinates by dividing by Zoom, so display (50,
          /// 25) at Zoom 0.5 is stored as (100, 50). Points are rewritten only when AddPoints is
          /// true or the record has none yet, but the values are always cleared and the record is
-         /// always marked Changed.
+         /// always marked Changed. When the points are to be rewritten, a zoom that is not a finite
+         /// number greater than zero is rejected before anything in the record is cleared.
          /// </summary>
          protected void BeforeSave(bool AddPoints, double Zoom)
          {
              if (AddPoints || _DBMeasurement.Points.Count == 0)
              {
+                 CheckZoomFactor(Zoom, "Zoom", "BeforeSave");
                  _DBMeasurement.Points.Clear();
                  foreach (MeasurementPoint p in _Points)
                      _DBMeasurement.AddPoint(p.AbsolutePoint.X / Zoom, p.AbsolutePoint.Y / Zoom);
@@ -169,10 +179,12 @@
          }
          /// <summary>
          /// Scales absolute and real coordinates and truncates the result to int, so 101 at Zoom
-         /// 1.5 becomes 151 rather than 151.5.
+         /// 1.5 becomes 151 rather than 151.5. A factor that is not a finite number greater than
+         /// zero is rejected before any point is scaled.
          /// </summary>
          public virtual void Zoom(double Zoom)
          {
+             CheckZoomFactor(Zoom, "Zoom", "Zoom");
              foreach (MeasurementPoint p in _Points)
              {
                  p.AbsolutePoint.X = (int)(p.AbsolutePoint.X * Zoom);
@@ -225,12 +237,14 @@
          /// "Guide" are wired. With AttachEvents true a shape gets enter, leave and down handlers,
          /// and in WinForms mode its move and up handlers are cleared. With AttachEvents false,
          /// WinForms shapes get move and up handlers instead, so a drag keeps reaching the tool.
+         /// A catching shape tagged with something other than ShapeInfo, or with a ShapeInfo that
+         /// has no description, is reported as an InvalidOperationException.
          /// </summary>
          public void SetShapeEvents(bool AttachEvents)
          {
         
              foreach (IShape shape in _catchingShapes)
-                 if (shape.Tag != null && !(shape.Tag as ShapeInfo).Description.Contains("Guide"))
+                 if (shape.Tag != null && !GetShapeDescription(shape, "SetShapeEvents").Contains("Guide"))
                  {
                      shape.MouseEnter = null;
                      // In WinForms mode the leave handler is kept even while detached, so
@@ -305,7 +319,7 @@
              foreach (IShape shape in _shapes)
                  if (shape.Tag != null)
                  {
-                     s = shape.Tag as ShapeInfo;
+                     s = GetShapeInfo(shape, "SetShapesColorToEntered");
                      if (s.Description == Desc)
                          shape.SetColor(s.EnteredColor);
                      else shape.SetColor(Color.Yellow);
@@ -328,10 +342,11 @@
          {
              if (sender is IShape)
              {
-                 if ((sender as IShape).Tag != null)
-                 {
-                     SetShapesColorToEntered(((sender as IShape).Tag as ShapeInfo).Description);
-                     if (((sender as IShape).Tag as ShapeInfo).ShowHand)
+                 ShapeInfo info = GetShapeInfo(sender as IShape, "onMouseEnter");
+                 if (info != null)
+                 {
+                     SetShapesColorToEntered(info.Description);
+                     if (info.ShowHand)
                         (sender as IShape).SetCursorHand(true);
                  }
                  else
@@ -379,14 +394,20 @@
          /// Only ShowHand parts start a move. Setting SelectedMeasurement makes the tool's IsMoving
          /// true, and MouseDownHandler tells the subclass which part, by description, is being
          /// dragged. In WinForms mode the tool's MouseDown then detaches this measurement's events,
-         /// which gives its shapes the move and up handlers.
+         /// which gives its shapes the move and up handlers. A press on a shape without a ShapeInfo
+         /// tag is reported as an InvalidOperationException.
          /// </summary>
          protected void onMouseDown(object sender, MouseEventArgs e)
          {
-             if (((sender as IShape).Tag as ShapeInfo).ShowHand)
+             ShapeInfo info = GetShapeInfo(sender as IShape, "onMouseDown");
+             if (info == null)
+                 throw new InvalidOperationException(string.Format(
+                     "{0}: mouse down reached a shape without a ShapeInfo tag; only tagged catching shapes can start a move.",
+                     GetType().Name));
+             if (info.ShowHand)
              {
                  _mesTool.SelectedMeasurement = this;
-                 string sd = ((sender as IShape).Tag as ShapeInfo).Description;
+                 string sd = info.Description;
                  MouseDownHandler(sd);
                  if (MCI.IsWinForms)
                  {
@@ -407,6 +428,46 @@
              }
          }
          
+         /// <summary>
+         /// Display and image coordinates are converted by multiplying or dividing by the zoom, so
+         /// a zero, negative, NaN or infinite zoom would silently give collapsed, mirrored or
+         /// non-finite points. Such a zoom is rejected with the measurement type and the operation.
+         /// </summary>
+         private void CheckZoomFactor(double zoom, string paramName, string operation)
+         {
+             if (double.IsNaN(zoom) || double.IsInfinity(zoom) || zoom <= 0)
+                 throw new ArgumentOutOfRangeException(paramName, zoom,
+                     string.Format("{0}: zoom {1} passed to {2} must be a finite number greater than zero.",
+                         GetType().Name, zoom, operation));
+         }
+         /// <summary>
+         /// Returns the shape's ShapeInfo tag, or null for an untagged shape. A tag of any other
+         /// type is reported with the measurement type, the tag's type and the operation.
+         /// </summary>
+         private ShapeInfo GetShapeInfo(IShape shape, string operation)
+         {
+             if (shape.Tag == null)
+                 return null;
+             ShapeInfo info = shape.Tag as ShapeInfo;
+             if (info == null)
+                 throw new InvalidOperationException(string.Format(
+                     "{0}: a shape tagged with {1} reached {2}; measurement shapes must be tagged with ShapeInfo or left untagged.",
+                     GetType().Name, shape.Tag.GetType().Name, operation));
+             return info;
+         }
+         /// <summary>
+         /// Returns the description of a tagged shape, which catching shapes need so they can be
+         /// told apart from guide shapes.
+         /// </summary>
+         private string GetShapeDescription(IShape shape, string operation)
+         {
+             ShapeInfo info = GetShapeInfo(shape, operation);
+             if (info == null || info.Description == null)
+                 throw new InvalidOperationException(string.Format(
+                     "{0}: a shape reached {1} without a description; catching shapes need one to be told apart from guide shapes.",
+                     GetType().Name, operation));
+             return info.Description;
+         }
          protected virtual void MouseDownHandler(string senderDesc)
          {
          }
